The order tests spell out the same steps again and again. Every change, cancel and hold is built by hand from the order's profile, and every send is wrapped in its own assertion, followed by a separate look at the book's last order. When an awaited event does not come, most of these assertions fail without saying which event was missing or what came instead. Make each test read as the order's story, with the repeated steps written once, and have a missing event reported usefully. The scenarios, values and existing checks must stay as they are.

The tests drive orders through a small helper, Book, whose Send sends a profile, pumps until a further event of the awaited name is in Events, and returns a bool. Each test therefore wraps the call in Assert.True, and then goes to book.Last if it wants the order the event brought. Those two steps belong together, yet every test performs them separately.

The second repetition is in how profiles are made. To change a price, a test calls GetOrderProfile on an order and sets LimitPrice through Price.FromDecimal with the instrument. To cancel or hold, it calls GetOrderProfile and sets Action. The placed-changed-cancelled test does the first once and the second twice; the server mode test does the first twice and the second once. The timeout, ErrorResponse and REST tests each repeat one of the two forms.

The bool result also costs something when a test fails. Only the timeout test passes a message, "no OrderTimeout". Everywhere else a missing event shows up as a bare expected-true failure, even though Send knows both the awaited name and everything in Events at that moment. So the place with the knowledge keeps quiet, and the place that fails has nothing to say.

I make Send do the assertion itself and return Last. The condition is unchanged: it still counts the events of the awaited name before sending, and still requires the count to rise above that while pumping. The check that SendOrder accepts the profile also stays, in the same position. What was a false result, turned into a failure by the caller, becomes a failure inside Send, so no caller can forget to look at the result.

The message needs some care with its wording. Suppose the refused-filter test sends its second buy limit at 5118.75 and no second "added" arrives. Events then holds "download" and "added", so a text saying there was no "added" would contradict the list beside it. I word it as no new event of that name, followed by the events so far: "no new added; events: download, added". Under the present code the same failure only says that true was expected.

Returning the order is what makes the tests shorter. In server mode, the buy limit of 2 at 5119.00 gives back the working order, the change to 5118.75 gives back the changed one, and the price assertion reads from that. I considered keeping the bool and adding a second asserting method beside it, but every present use asserts the result, so the bool version would have no purpose left. Two ways to send would only invite the old pattern back.

The value returned is the last order carried by an event, which is not quite the same as the order of the awaited event. For "timeout" there is probably no order recorded, so Send gives back whatever was there before. I say this in the summary comment, and the timeout test ignores the result. For the other events the tests already read book.Last directly after the wait, with no pumping in between, so the object they examine is the same one as today.

For the profiles I add two builders to Book. Reprice takes an order and a decimal price and returns that order's profile with the new limit price, using the book's own instrument. WithAction takes an order and an OrderAction, and is static because it needs nothing from the book. One method with an action parameter covers both Delete and Hold; a separate cancel method would leave the hold in the ErrorResponse test written out by hand, or call for a third near-identical helper.

Reprice uses Instrument where the server mode test uses its local es. That is the same object, since the book there is constructed with es, so 5118.75 and 5120.25 convert exactly as before. I leave the quantity out of Reprice. Only the placed-changed-cancelled test alters it, to 3, and it can still set OrderQuantity on the profile it receives. An optional quantity parameter would serve a single caller and make the method harder to read.

It matters which order each profile is built from. In the first test, working must be the order as updated, because both cancels are built from it, so I reassign it from the "updated" send. Each cancel still gets its own fresh profile from GetOrderProfile; sharing one between the two sends might look tidier, but it could carry state from the first send into the second. The later cancel must still be "rejected", and the "timeout" check after it stays.

Server mode differs here. Its final cancel is built from the order as first added, not from the changed one, and I keep that by giving the changed order its own name. The change to 5120.25 is built from the changed order, as now. Folding both into one variable would read more smoothly but would quietly alter what the rejected cancel starts from, and this is meant to be a rearrangement of the tests, not a new scenario.

The timeout test has an ordering I must not disturb. The change is prepared before the platform process receives STOP, so I build it in full on the line above the signal and do not inline it into the send. The clock is still read directly before Send, and the check of at least 10 seconds follows it. The special text "no OrderTimeout" goes away, but its replacement names the missing timeout and lists the events as well, so the failure says more than before. If the assertion throws inside Send, it is still within the try, so the finally block sends CONT.

In the ErrorResponse test the point is that two orders differ: the rejected copy and the one the caller holds. Having Send return the first as working and the second as rejected makes that plain, with Rejected asserted on one and New on the other. The REST cancel does not go through Send, because it calls CancelOrderViaREST, so it only takes its profile from WithAction; the AfterSendOrder handler is still attached before the call.

There is no new behaviour that needs a test of its own, as these are the tests. What they pin down stays the same: a fill at 5120.25 reported once, a working quantity of 2, the changed price and quantity, the canceled status, and two "added" events after the refused filter. Since Send no longer returns a bool, any call still wrapped in Assert.True fails to compile, which is a handy guard against leaving one half converted. I convert every such call for that reason, including the two in the refused-filter test, which gain only the better message.

@@ -50,13 +50,36 @@
             }
 
             /// <summary>
-            /// Sends the profile and waits for the event; false when it does not come.
-            /// </summary>
-            internal bool Send(OrderProfile profile, string awaited)
+            /// The order's profile with another limit price.
+            /// </summary>
+            internal OrderProfile Reprice(Order order, decimal price)
+            {
+                OrderProfile profile = order.GetOrderProfile();
+                profile.LimitPrice = Price.FromDecimal(Instrument, price);
+                return profile;
+            }
+
+            /// <summary>
+            /// The order's profile with another action, such as its cancel (Delete).
+            /// </summary>
+            internal static OrderProfile WithAction(Order order, OrderAction action)
+            {
+                OrderProfile profile = order.GetOrderProfile();
+                profile.Action = action;
+                return profile;
+            }
+
+            /// <summary>
+            /// Sends the profile and waits for the event, which must come. Gives the last order an
+            /// event carried (a timeout records none).
+            /// </summary>
+            internal Order Send(OrderProfile profile, string awaited)
             {
                 int seen = Events.Count(e => e == awaited);
                 Assert.True(Subscription.SendOrder(profile));
-                return CoreWrapperTests.Pump(() => Events.Count(e => e == awaited) > seen);
+                bool came = CoreWrapperTests.Pump(() => Events.Count(e => e == awaited) > seen);
+                Assert.True(came, "no new " + awaited + "; events: " + string.Join(", ", Events));
+                return Last;
             }
 
             public void Dispose()
@@ -79,29 +102,23 @@
             {
                 OrderProfile noAccount = book.Limit(OrderSide.Buy, 2, 5119.00m);
                 noAccount.Account = Account.Empty;
-                Assert.True(book.Send(noAccount, "rejected"));
-                Assert.Equal(OrdStatus.Rejected, book.Last.OrdStatus);
-
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 2, 5119.00m), "added"));
-                Assert.Equal(OrdStatus.New, book.Last.OrdStatus);
-                Assert.Equal(2m, book.Last.WorkingQuantity.ToDecimal());
-
-                OrderProfile change = book.Last.GetOrderProfile();
-                change.LimitPrice = Price.FromDecimal(book.Instrument, 5118.75m);
+                Order rejected = book.Send(noAccount, "rejected");
+                Assert.Equal(OrdStatus.Rejected, rejected.OrdStatus);
+
+                Order working = book.Send(book.Limit(OrderSide.Buy, 2, 5119.00m), "added");
+                Assert.Equal(OrdStatus.New, working.OrdStatus);
+                Assert.Equal(2m, working.WorkingQuantity.ToDecimal());
+
+                OrderProfile change = book.Reprice(working, 5118.75m);
                 change.OrderQuantity = Quantity.FromDecimal(book.Instrument, 3);
-                Assert.True(book.Send(change, "updated"));
-                Assert.Equal(5118.75m, book.Last.LimitPrice.ToDecimal());
-                Assert.Equal(3m, book.Last.OrderQuantity.ToDecimal());
-
-                Order working = book.Last;
-                OrderProfile cancel = working.GetOrderProfile();
-                cancel.Action = OrderAction.Delete;
-                Assert.True(book.Send(cancel, "deleted"));
-                Assert.Equal(OrdStatus.Canceled, book.Last.OrdStatus);
-
-                OrderProfile again = working.GetOrderProfile();
-                again.Action = OrderAction.Delete;
-                Assert.True(book.Send(again, "rejected"));
+                working = book.Send(change, "updated");
+                Assert.Equal(5118.75m, working.LimitPrice.ToDecimal());
+                Assert.Equal(3m, working.OrderQuantity.ToDecimal());
+
+                Order cancelled = book.Send(Book.WithAction(working, OrderAction.Delete), "deleted");
+                Assert.Equal(OrdStatus.Canceled, cancelled.OrdStatus);
+
+                book.Send(Book.WithAction(working, OrderAction.Delete), "rejected");
                 Assert.DoesNotContain("timeout", book.Events);
             }
         }
@@ -123,9 +140,9 @@
                     DateTime until = DateTime.UtcNow.AddSeconds(1);
                     CoreWrapperTests.Pump(() => DateTime.UtcNow > until);
 
-                    Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added"));
-                    Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5120.25m), "filled Full"));
-                    Assert.Equal(5120.25m, book.Last.AverageFillPrice.ToDecimal());
+                    book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added");
+                    Order filled = book.Send(book.Limit(OrderSide.Buy, 1, 5120.25m), "filled Full");
+                    Assert.Equal(5120.25m, filled.AverageFillPrice.ToDecimal());
                     Assert.Equal(1, book.Events.Count(e => e == "filled Full"));
                     Assert.DoesNotContain("timeout", book.Events);
                 }
@@ -148,21 +165,12 @@
                     using (var prices = sdk.Prices(es))
                     using (var book = new Book(sdk, es))
                     {
-                        Assert.True(book.Send(book.Limit(OrderSide.Buy, 2, 5119.00m), "added"));
-                        Order working = book.Last;
-
-                        OrderProfile change = working.GetOrderProfile();
-                        change.LimitPrice = Price.FromDecimal(es, 5118.75m);
-                        Assert.True(book.Send(change, "updated"));
-                        Assert.Equal(5118.75m, book.Last.LimitPrice.ToDecimal());
-
-                        change = book.Last.GetOrderProfile();
-                        change.LimitPrice = Price.FromDecimal(es, 5120.25m);
-                        Assert.True(book.Send(change, "filled Full"));
-
-                        OrderProfile cancel = working.GetOrderProfile();
-                        cancel.Action = OrderAction.Delete;
-                        Assert.True(book.Send(cancel, "rejected"));
+                        Order working = book.Send(book.Limit(OrderSide.Buy, 2, 5119.00m), "added");
+                        Order changed = book.Send(book.Reprice(working, 5118.75m), "updated");
+                        Assert.Equal(5118.75m, changed.LimitPrice.ToDecimal());
+
+                        book.Send(book.Reprice(changed, 5120.25m), "filled Full");
+                        book.Send(Book.WithAction(working, OrderAction.Delete), "rejected");
                     }
                 }
             }
@@ -183,14 +191,13 @@
             using (var sdk = new SignedInSdk(null, options))
             using (var book = new Book(sdk, sdk.LookUp("ES", "ES Mar27")))
             {
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added"));
-                OrderProfile change = book.Last.GetOrderProfile();
-                change.LimitPrice = Price.FromDecimal(book.Instrument, 5118.75m);
+                Order working = book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added");
+                OrderProfile change = book.Reprice(working, 5118.75m);
                 Signal("STOP", sdk.Platform.Id);
                 try
                 {
                     DateTime sent = DateTime.UtcNow;
-                    Assert.True(book.Send(change, "timeout"), "no OrderTimeout");
+                    book.Send(change, "timeout");
                     Assert.True(DateTime.UtcNow - sent >= TimeSpan.FromSeconds(10), "timed out after " + (DateTime.UtcNow - sent));
                 }
                 finally
@@ -212,12 +219,9 @@
             using (var sdk = new SignedInSdk())
             using (var book = new Book(sdk, sdk.LookUp("ES", "ES Mar27")))
             {
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added"));
-                Order working = book.Last;
-                OrderProfile hold = working.GetOrderProfile();
-                hold.Action = OrderAction.Hold;
-                Assert.True(book.Send(hold, "rejected"));
-                Assert.Equal(OrdStatus.Rejected, book.Last.OrdStatus);
+                Order working = book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added");
+                Order rejected = book.Send(Book.WithAction(working, OrderAction.Hold), "rejected");
+                Assert.Equal(OrdStatus.Rejected, rejected.OrdStatus);
                 Assert.Equal(OrdStatus.New, working.OrdStatus);
             }
         }
@@ -231,12 +235,10 @@
             using (var sdk = new SignedInSdk())
             using (var book = new Book(sdk, sdk.LookUp("ES", "ES Mar27")))
             {
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added"));
+                Order working = book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added");
                 bool after = false;
                 sdk.Api.AfterSendOrder += (s, e) => after = true;
-                OrderProfile cancel = book.Last.GetOrderProfile();
-                cancel.Action = OrderAction.Delete;
-                book.Subscription.CancelOrderViaREST(cancel);
+                book.Subscription.CancelOrderViaREST(Book.WithAction(working, OrderAction.Delete));
                 Assert.True(CoreWrapperTests.Pump(() => after), "no AfterSendOrder");
             }
         }
@@ -251,9 +253,9 @@
             using (var sdk = new SignedInSdk())
             using (var book = new Book(sdk, sdk.LookUp("ES", "ES Mar27"), true))
             {
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added"));
+                book.Send(book.Limit(OrderSide.Buy, 1, 5119.00m), "added");
                 Assert.False(book.Subscription.SetFilter(null));
-                Assert.True(book.Send(book.Limit(OrderSide.Buy, 1, 5118.75m), "added"));
+                book.Send(book.Limit(OrderSide.Buy, 1, 5118.75m), "added");
                 Assert.Equal(2, book.Events.Count(e => e == "added"));
             }
         }
